Renewing the seven-day sign-in list does not always give a run of consecutive days. A day without a date is dated from today's server date plus its position, even when other days in the list already have dates, so the week can skip or repeat days. A date that cannot be used, such as 30 February, is kept as it is, and a list with fewer than seven days throws. Missing or unusable dates should continue from the dated days, or from the server date when there are none. A short list should be renewed at its own length. Usable dates must stay untouched.

RenewSignReward walks a fixed seven positions and carries a running date that starts at LocalCache.ServerDateTime and moves on one day per pass. An entry takes that running date only when its Year, Month or Day is zero. An entry that already has a date keeps it, but the running date takes no notice of it. The two sources of dates, the list and the clock, therefore never meet.

That is harmless in two cases: when every entry is blank, and when every dated entry already holds the server date plus its position. In any other mix the blank entries are dated on a different calendar from their neighbours. The cause is the anchor: the server date is treated as the date of position zero, although the list itself may say that position zero is some other day.

Take a server date of 30 June and a list whose first two entries are dated 28 and 29 June, with the other five blank. Under the present lines the third entry gets the server date plus two days, which is 2 July, and the last gets 6 July. The week reads 28 June, 29 June, 2 July, so 30 June and 1 July are missing, and one of those is today. With the new lines the third entry follows 29 June and becomes 30 June, and the last one becomes 4 July.

The opposite mistake happens when the blank comes first. With the same server date, a blank first entry and a second entry dated 30 June, the present lines date the first entry 30 June as well, so the same day appears twice. The new lines count back from the first dated entry and give the first position 29 June.

So I want the running date to start from the list when the list has something to say, and to resynchronise on every dated entry it passes. GetFirstSignDate handles the start: it finds the first entry with a usable date and subtracts its position in days, and it falls back to LocalCache.ServerDateTime only when no entry is dated. In the loop, a usable date is copied into signDate, and anything else is filled from it. The one-day step at the end of each pass stays.

I considered computing one start date and dating every blank as start plus position. That is slightly shorter, but it goes wrong when the dated entries themselves are not evenly spaced. If the first entry is 28 June, the second is 3 July and the third is blank, a single start gives the third 30 June, which is earlier than the day before it. Following the preceding entry gives 4 July, which at least keeps the order locally. The gap between the two dated entries remains, because I do not want to overwrite dates that are usable.

I also considered redating the whole week from the server date whenever something is blank. That would always be consecutive, but it would throw away dates that the current code deliberately keeps. Those dates probably come from the server or from saved data, and moving them could make the client disagree about which day is which. Filling only what is missing is the smaller promise.

Once the list's dates are used in arithmetic, they have to be convertible to a DateTime. The present test looks only for zeros, so an entry of 30 February passes as dated and is kept. Building a DateTime from it would throw, which would turn a bad value into a crash during renewal. TryGetSignDate checks the month range and the day against DateTime.DaysInMonth before it constructs anything, and an entry that fails is filled like a blank one. Zero parts still fail the same check, so everything that is filled today is still filled.

There is one more boundary in the same place. Year 1 and year 9999 are legal for DateTime, but stepping back from 1 January of year 1, or forward from the last day of 9999, leaves the supported range and throws. The first of those is also the value of a default DateTime, so it is a believable thing to find in an unset entry. I treat both years as having no usable date. The count back and the steps forward cover at most seven days, so starting from year 2 or year 9998 they stay in range.

The other failure in this method is the fixed count. The loop bound is seven whatever the list holds, and the local that reads listDailyReward.Count is never used to limit it. With five entries, the first five are renewed and the sixth index throws an ArgumentOutOfRangeException. Taking the smaller of seven and the list's length removes that, and GetFirstSignDate receives the same bound so that it cannot run past the end either.

For a short list I could instead add entries until there are seven. I decide against that. The reward step in this method gives default rewards to any entry without them, so an invented day would come with invented rewards that the server may never grant. Renewing the days that exist is the honest result. A longer list behaves as it does now: only the first seven entries are touched, and the search for a start date does not look beyond them.

For callers the signature does not change. GamerDispatcher passes LocalCache.Gamer.SignRewardList and takes nothing back, so it needs no adjustment. It will see different dates in mixed lists, and no exception for short ones. A list that an earlier renewal has already filled with a gap is not repaired, because all of its dates are usable by then. Whether such lists are ever written back to storage still has to be checked, but rewriting them here would break the rule about leaving usable dates alone.

A test should pin down the unchanged cases first: seven blank entries with a server date of 30 June still run from 30 June to 6 July, and seven usable dates come out exactly as they went in. Then it should cover the two mixed lists above, a blank between two dated entries, and a week that crosses a month end by counting back, for example a blank entry before one dated 1 July, which should become 30 June.

Beyond that, I would check an entry of 30 February after one dated 28 February 2023, which should become 1 March, and an entry dated 1 January of year 1, which should be filled without throwing. Lists of zero and five entries should both return normally, with the five dated and rewarded. A list of eight should leave the eighth entry as it was. The comments that describe the old anchor and the seven-entry requirement also have to change, since both statements stop being true.

@@ -1,6 +1,7 @@
 /*
- * Derives and checks reward state for the local player held in LocalCache. RenewSignReward fills a
- * seven-day sign-in list with consecutive dates from the server date and with default rewards.
+ * Derives and checks reward state for the local player held in LocalCache. RenewSignReward fills
+ * the gaps in a sign-in list of up to seven days: missing or unusable dates continue from the dated
+ * entries, or from the server date when no entry is dated, and missing rewards get defaults.
  * ValidateReward, IsRewardGetted and IsRewardCanGet compare a reward ID against the gamer's
  * history and pending reward lists. RenewRewardHistory zeroes the daily counts that
  * ValidateReward's daily limit reads. The ToReward overloads wrap game values or items as
@@ -14,26 +15,39 @@
 
 public static class RewardHelper
 {
+    //一轮签到的天数
+    private const int SignDayCount = 7;
+
+    /// <summary>
+    /// 补全签到列表的日期和奖励
+    /// </summary>
+    /// <param name="listDailyReward"></param>
     public static void RenewSignReward(this List<DailySignReward> listDailyReward)
     {
-        // The loop reads indexes 0 to 6, so the list must hold at least seven entries or the
-        // indexer throws.
-        int signCount = 7;
-
-        DateTime serverDate = LocalCache.ServerDateTime;
-        int count = listDailyReward.Count;
+        // A list shorter than seven entries is renewed at its own length. No days are added to it,
+        // and entries past the seventh are left as they are.
+        int signCount = Math.Min(SignDayCount, listDailyReward.Count);
+
+        // The date that the current entry should have if it has no usable date of its own.
+        DateTime signDate = GetFirstSignDate(listDailyReward, signCount);
 
         for (int i = 0; i < signCount; i++)
         {
             DailySignReward dailySignReward = listDailyReward[i];
-            // A date is filled only when any part is zero, and existing dates are kept. serverDate
-            // still advances on every pass, so entry i gets the server date plus i days. For
-            // example, with a server date of 30 June, an empty third entry gets 2 July.
-            if (dailySignReward.Year == 0 || dailySignReward.Month == 0 || dailySignReward.Day == 0)
-            {
-                dailySignReward.Year = serverDate.Year;
-                dailySignReward.Month = serverDate.Month;
-                dailySignReward.Day = serverDate.Day;
+            // A usable date is kept and signDate is moved onto it, so the entries after it go on
+            // from there. Any other entry takes signDate, the day after the entry before it. For
+            // example, [28 June, 29 June, empty] gets 30 June as its third date, whatever the
+            // server date is.
+            DateTime existingDate;
+            if (TryGetSignDate(dailySignReward, out existingDate))
+            {
+                signDate = existingDate;
+            }
+            else
+            {
+                dailySignReward.Year = signDate.Year;
+                dailySignReward.Month = signDate.Month;
+                dailySignReward.Day = signDate.Day;
             }
             List<SignReward> rewardList = dailySignReward.RewardList;
             // A null or empty list is replaced by three identical default rewards.
@@ -90,9 +104,68 @@
             }
             // The assignment matters for the null-or-empty case, where rewardList is a new list.
             listDailyReward[i].RewardList = rewardList;
-            serverDate = serverDate.AddDays(1);
+            signDate = signDate.AddDays(1);
         }
     } 
+
+    /// <summary>
+    /// 获取签到列表第一天的日期
+    /// </summary>
+    /// <param name="listDailyReward"></param>
+    /// <param name="signCount">参与计算的天数</param>
+    /// <returns></returns>
+    private static DateTime GetFirstSignDate(List<DailySignReward> listDailyReward, int signCount)
+    {
+        for (int i = 0; i < signCount; i++)
+        {
+            DateTime signDate;
+            if (TryGetSignDate(listDailyReward[i], out signDate))
+            {
+                // Count back from the first dated entry. For example, [empty, 1 July] starts on
+                // 30 June.
+                return signDate.AddDays(-i);
+            }
+        }
+
+        // No entry is dated, so the list starts today.
+        return LocalCache.ServerDateTime;
+    }
+
+    /// <summary>
+    /// 读取签到日期，日期缺失或无效时返回false
+    /// </summary>
+    /// <param name="dailySignReward"></param>
+    /// <param name="signDate"></param>
+    /// <returns></returns>
+    private static bool TryGetSignDate(DailySignReward dailySignReward, out DateTime signDate)
+    {
+        signDate = DateTime.MinValue;
+
+        int year = dailySignReward.Year;
+        int month = dailySignReward.Month;
+        int day = dailySignReward.Day;
+
+        // The first and last years of DateTime are refused too, because stepping a few days from
+        // them can leave its range and throw. An unset DateTime falls in the first one.
+        if (year <= DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+
+        if (month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        // Refuses days that the month does not have, such as 30 February.
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        signDate = new DateTime(year, month, day);
+        return true;
+    }
 
     #region 领奖
 
